The auction bulk modify window can only change rates through one typed amount: add it to every row, subtract it from every row, or use it as every row's new rate. A trader who wants each offer to sit at its own scrip's cut-off rate has to work out and enter a different figure per row, although the cut-off is already held on the row. Offer a fourth choice, last in the list, called "Set To Cut-Off Rate". It needs no typed amount, and a row without a usable cut-off says so in its reply and gets no new rate.

The bulk edit is driven by two inputs: the mode in SelectedBulkModify and the text in txtAddSubRate. PopulateData offers three modes, and AddSubRate begins by testing whether txtAddSubRate has any text. If it has none, the method falls to the else branch and shows the LBL_ENTER_RATE prompt. So every mode available today depends on one typed amount, and that one amount is shared by all the rows in the window.

That works for moving a batch by a fixed step, but not for bringing each offer to its cut-off. Cut-offs belong to scrips, so rows of different scrips generally need different adjustments. The row model already carries CutoffRate, yet none of the three modes takes its result from it. The trader ends up doing arithmetic on figures the window already holds.

Take a row with an OldRate of 120.00 and a CutoffRate of 123.45, next to a row with an OldRate of 210.00 and a CutoffRate of 208.50. Adding 3.45 brings the first to 123.45 but pushes the second to 213.45. With the amount left empty, neither row changes and the prompt appears. Under the new choice the first row gets 123.45 and the second 208.50 from one click, provided price validation accepts them.

I put the new mode in the existing list instead of adding a separate command. A new command would do nothing until the view gains a button for it, whereas cmbBulkModify is already the property that publishes the choices and SelectedBulkModify already carries the pick. The view probably binds its combo box to that list, in which case the entry appears without further work; that binding still has to be checked. The window's data context is the shared GetInstance object, so the list built in its constructor is the one in use.

The entry goes last for a reason. PopulateData picks cmbBulkModify[0] as the default, so appending keeps the present default and the order of the three existing choices. The label is a private constant because the same string is both added to the list and compared in AddSubRate, and two separate literals could drift apart and leave a choice that silently does nothing.

The branch has to come before the test on txtAddSubRate. If it sat beside the other modes, inside that condition, the trader would have to type a meaningless amount just to get past the prompt, and that amount would also have to pass validation as a price. Handling the mode first and returning means that whatever is in the box is ignored, and the other three modes still reach the same condition as before.

I considered reading the amount as an optional offset from the cut-off, so that 0.05 would mean five paise above it. That blurs what an amount left over from an earlier operation means: a trader who switches mode and forgets the box would get shifted rates. Taking the cut-off exactly is easier to predict, and the typed modes remain for any further adjustment, though adding and subtracting start from the old rate.

Not every row has a cut-off to use. The text can be blank, and a scrip with no cut-off determined yet may probably show zero. decimal.TryParse returns false for null, empty or non-numeric text instead of throwing, and I also treat zero or a negative figure as missing. Such a row gets the LBL_CUTOFF_RATE_LEFT_BLANK message in Reply and keeps a cleared NewRate, and the loop carries on, so one bad row does not hold up the rest.

A usable cut-off still goes through Validations.ValidateAuctionPrice1 with the row's SCode, and only if that passes through CheckRateRestrictionWhileAddSub with the cut-off and floor price. On a failure the message goes to Reply while NewRate still shows the rate, so the trader can see what was rejected. If the second check enforces the floor as its name suggests, a cut-off of 98.25 against a floor of 99.50 shows 98.25 with the floor message beside it. Confirming checks every row again, as the comment at the top says, so showing a rejected figure does not send it.

Reply and NewRate are both cleared at the start of each row. Without that, a rate left over from an earlier add or subtract would stay on a row whose cut-off is missing, and it could then be confirmed by mistake. The rate is a copy made at the moment of the click. If a later update moves the cut-off, NewRate does not follow it, which I prefer to changing a figure the trader has already looked over; applying the choice again picks up the newer value.

A few comments have to move with the behaviour. The opening description says NewRate is filled only from the entered amount, and two others speak of three combo entries, so all of them need to cover the fourth choice. The summary on AddSubRate also needs to say that the cut-off mode leaves the typed amount alone, because the method name suggests otherwise.

A test should select the new entry with txtAddSubRate empty and check that rows with different cut-offs each receive their own, with no prompt. It should repeat this with text in the box and expect the same rates. Rows with a blank cut-off and with 0.00 should end with the missing cut-off message and no rate, even if they held a rate beforehand, while a valid row after them is still filled. Finally, the default choice should still be the first entry, and the list should hold four.

@@ -2,7 +2,8 @@
  * Backs the window that bulk-edits the rates of pending auction orders and then sends them as
  * modify requests. populateGrid copies the rows chosen in AuctionPendingVM into
  * IntermediateCollection. AddSubRate fills each row's NewRate by adding, subtracting or replacing
- * the entered amount, and puts any validation message in Reply. ConfirmCmd checks every row again,
+ * the entered amount, or by taking the row's own cut-off rate, and puts any validation message in
+ * Reply. ConfirmCmd checks every row again,
  * builds AuctionOrderModel requests into the shared static queue and passes the first one to the
  * modify processor. Exchange replies reach HandlingAuctionOrderResponse, which refreshes or
  * removes the row with the same OrderKey. IntermediateCollection stays null until populateGrid
@@ -57,6 +58,11 @@
         /// while the rows it removes come from the grid's SelectedItems.
         /// </summary>
         private List<AuctionIntermediateModel> _selectedIntermediateList = new List<AuctionIntermediateModel>();
+        /// <summary>
+        /// Combo entry that sets every row's new rate to that row's own cut-off rate; it is both
+        /// added to cmbBulkModify and compared with SelectedBulkModify.
+        /// </summary>
+        private const string CutOffRateOption = "Set To Cut-Off Rate";
         private string _selectedBulkModify;
         private System.Collections.Generic.List<string> _cmbBulkModify;
         /// <summary>
@@ -116,7 +122,7 @@
             }
         }
         /// <summary>
-        /// AddSubRate compares this by exact string with the three combo entries; any other value
+        /// AddSubRate compares this by exact string with the four combo entries; any other value
         /// makes AddSubRate change no row once the amount has been checked.
         /// </summary>
         public string SelectedBulkModify
@@ -304,12 +310,13 @@
         private void PopulateData()
         {
             // A new list is assigned so that the property setter raises change notification; the
-            // three entries are the exact strings AddSubRate matches SelectedBulkModify against,
+            // four entries are the exact strings AddSubRate matches SelectedBulkModify against,
             // and the first is the default.
             cmbBulkModify = new System.Collections.Generic.List<string>();
             cmbBulkModify.Add(Resource_StringDecryption.LBL_MODIFY_SELECTED_ROW);
             cmbBulkModify.Add(Resource_StringDecryption.LBL_REDUCE_SELETED_ROW);
             cmbBulkModify.Add(Resource_StringDecryption.LBL_MODIFY_ALL_ROW);
+            cmbBulkModify.Add(CutOffRateOption);
 
             this.SelectedBulkModify = cmbBulkModify[0];
         }
@@ -428,12 +435,20 @@
             }
         }
         /// <summary>
-        /// Add/reduce the price in the grid
+        /// Add/reduce the price in the grid, or set it to the cut-off rate, which does not read
+        /// the entered amount
         /// </summary>
         /// <param name="Parameter"></param>
         private void AddSubRate(object Parameter)
         {
-            // Empty input shows a prompt and leaves every row unchanged.
+            // The cut-off option takes its rates from the rows, so it is handled before the
+            // entered amount is looked at.
+            if (SelectedBulkModify == CutOffRateOption)
+            {
+                SetRatesToCutOff();
+                return;
+            }
+            // For the other options empty input shows a prompt and leaves every row unchanged.
             if (!string.IsNullOrEmpty(txtAddSubRate))
             {
                 string errMsg = t.Args(typeof(b).TypeHandle, 1113416367);
@@ -546,6 +561,43 @@
             else
             {
                 MessageBox.Show(Resource_StringDecryption.LBL_ENTER_RATE);
+            }
+        }
+
+        /// <summary>
+        /// Sets each row's NewRate to that row's own cut-off rate, e.g. a CutoffRate of "123.45"
+        /// gives "123.45". A row without a usable cut-off gets the reason in Reply and no NewRate.
+        /// </summary>
+        private void SetRatesToCutOff()
+        {
+            foreach (AuctionIntermediateModel intermediateRow in IntermediateCollection.ToList())
+            {
+                // Cleared first, so no result from an earlier run is left on a skipped row.
+                intermediateRow.Reply = t.Args(typeof(b).TypeHandle, 1113416367);
+                intermediateRow.NewRate = t.Args(typeof(b).TypeHandle, 1113416367);
+
+                // Blank or unreadable text and a zero rate all mean there is no cut-off to use.
+                decimal cutOff;
+                if (!decimal.TryParse(intermediateRow.CutoffRate, out cutOff) || cutOff <= 0)
+                {
+                    intermediateRow.Reply = string.Format(Resource_StringDecryption.LBL_CUTOFF_RATE_LEFT_BLANK);
+                    continue;
+                }
+
+                var CBRate = Convert.ToString(cutOff);
+                var errMsg = t.Args(typeof(b).TypeHandle, 1113416367);
+                var field = t.Args(typeof(b).TypeHandle, 1113416367);
+                bool isValid = Validations.ValidateAuctionPrice1(intermediateRow.SCode, CBRate, ref errMsg, ref field, 'R');
+                if (isValid)
+                {
+                    isValid = CheckRateRestrictionWhileAddSub(CBRate, intermediateRow.CutoffRate, intermediateRow.FloorPrice, ref errMsg);
+                }
+                // A rejected rate is still shown in NewRate, with its error in Reply.
+                if (!isValid)
+                {
+                    intermediateRow.Reply = errMsg;
+                }
+                intermediateRow.NewRate = CBRate;
             }
         }
 
